PropertyTypeDescriptor is a public base class, but its data type filter only works for SpecItemDescriptor. Any other descriptor deriving from it fails with an InvalidCastException as soon as one of its properties is limited to certain data types, so the grid gets no list at all. A deriving class should be able to state its own data type, and one that has none should simply not show the limited properties. Properties that do not come from a declared class member are also dropped silently today; they should be listed under the same rule. Spec items must otherwise list what they list now.

The filtering in GetProperties has one rule: a property is listed unless its PropertyAttribute names a set of data types that does not hold the current one. That rule has nothing to do with spec items as such. It needs a property, its attributes and a data type. The trouble is where the data type comes from.

FindPropertyType obtains it by casting this to SpecItemDescriptor and taking the runtime type of DataTypeDescriptor. The class is public and abstract, so it invites other subclasses, yet the cast makes the filter usable by exactly one family of them. A subclass with only unrestricted properties works, because the cast is never reached. The first property that carries a PropertyAttribute brings the whole listing down, which is an awkward way to learn about the restriction.

There is a second gap in the same loop. Each descriptor is looked up again with ComponentType.GetProperty, and everything that follows sits inside the check that propertyInfo is not null. A descriptor with no matching declared member, such as one added through a type description provider, falls out without a word. The comment above the loop says every property goes in unless its attribute excludes the current data type, so the code does not keep its own promise there.

Take a subclass that is not a spec item, with an unrestricted property Name and a property Length limited to a data type class I will call TextType. Today Name is added, then Length reaches the cast and InvalidCastException leaves GetProperties, so the caller does not even receive Name. With the new lines, a subclass that states TextType gets both Name and Length. If it states some other type it gets Name only, and if it states nothing it also gets Name only.

For a spec item the same walk gives equal results before and after. If DataTypeDescriptor is a TextType instance, PropertyTypeList.Contains receives typeof( TextType ) in both versions and Length is listed. If it is an instance of another class, Contains returns false in both and Length is left out. SpecItemDescriptor derives directly from this class, so it is the case that must not move.

The way in is a protected virtual method, GetFilterDataType, which returns the Type to filter by. Its default body keeps the spec item knowledge: when this is a SpecItemDescriptor it returns the runtime type of its DataTypeDescriptor, otherwise null. An abstract method would be purer, but it would stop SpecItemDescriptor and any other existing subclass from compiling until each of them implements it. A virtual one with this default lets them stay as they are, and the spec item branch can move down into SpecItemDescriptor later if someone wants that. It is a method and not a property so that it reads as a question put to the subclass while the list is being built.

Null needs a definite meaning. I could show every restricted property when there is no data type, but a property limited to certain data types makes a claim about when it applies, and with no data type that claim is not met. Hiding it is the reading closest to the present rule, where only a match lets such a property in. The summary on the method says so, because a subclass author who forgets the override sees properties missing instead of an exception and needs somewhere to find the reason.

The moment at which the data type is asked for matters as well. It would be tidy to fetch it once before the loop, but today DataTypeDescriptor is only touched when a property with a PropertyAttribute turns up. Asking up front would make a spec item whose DataTypeDescriptor is null fail even when nothing in its list is restricted. So IsPropertyShown returns true for unrestricted properties first and calls GetFilterDataType only after that. A null DataTypeDescriptor combined with a restricted property still throws as it does now; whether a spec item can ever be in that state is a question for that class, and I do not want to hide it here.

For descriptors with no declared member, the attributes have to come from the descriptor itself, through its Attributes collection. It is tempting to use that collection for every property and drop the reflection lookup altogether. I hold back because the two sources are not the same set: the collection on a reflected property also takes in attributes from the property's type, and it can collapse repeated attributes that share an identity. Either difference could alter which PropertyAttribute is found for a spec item. GetPropertyAttributes therefore reads the declared member when there is one, exactly as now, and turns to the collection only where the present code gives up.

This second part can be noticed by spec items too. If a provider adds properties to one, they start to appear in the list, subject to the same data type rule as the others. I consider that the intended behaviour given the comment, and the task asks for it. It is probably rare in this program, but it is the one way in which an existing list can grow. GetPropertyOwner returns this object for such properties as for all others, so no separate handling is needed there.

With the attribute source and the decision each in a method of its own, the loop body shrinks to one question per descriptor, and the three separate calls that add a descriptor become one. The case of an empty attribute array needs no branch: ContainsPropertyAttributeList loops over nothing and returns null, and null already means unrestricted. FindPropertyType takes a PropertyInfo it never uses, and both methods are private, so replacing FindPropertyType with IsPropertyShown affects no caller outside the class. The order of the list stays that of TypeDescriptor.GetProperties, since descriptors are still visited and added in sequence.

The comments have to follow. The class summary speaks of the item's data type, which is too narrow once a subclass can state its own, and the comment where the collection is created should cover the case of no data type. The note on InvalidCastException goes away together with the cast it describes.

Tests should pin the spec item results first: a restricted property listed for a matching DataTypeDescriptor and absent for another. Then a small subclass outside that family should be checked three times, with a matching type, with a different type and without an override, expecting no exception in any of them. One more test should register a provider that adds a property with no declared member, once without a PropertyAttribute and once with one that excludes the current type, and expect it to be listed and hidden respectively.

@@ -5,8 +5,9 @@
 namespace Obtanix.ToolKit.SidBuilder.Specification.Descriptors
 {
     /// <summary>
-    /// Gives the property grid a list of properties filtered by the item's data type, rather than
-    /// every property the type declares.
+    /// Gives the property grid a list of properties filtered by the current data type, rather than
+    /// every property the type declares. Spec items are filtered by the data type they hold; any
+    /// other derived descriptor states its own by overriding <see cref="GetFilterDataType"/>.
     /// </summary>
     public abstract class PropertyTypeDescriptor : ICustomTypeDescriptor
     {
@@ -14,6 +15,24 @@
         {
             // Edited values live on this object, so it owns every property it lists.
             return this;
+        }
+
+        /// <summary>
+        /// Gets the data type the property list is filtered by. Override it in a descriptor that is
+        /// not a spec item.
+        /// </summary>
+        /// <returns>
+        /// The data type to look for in each PropertyAttribute, or null when there is none. With
+        /// null, every property that is limited to certain data types is hidden.
+        /// </returns>
+        protected virtual Type GetFilterDataType()
+        {
+            // A spec item is filtered by the runtime type of the data type descriptor it holds.
+            SpecItemDescriptor item = this as SpecItemDescriptor;
+            if ( item != null )
+                return item.DataTypeDescriptor.GetType();
+
+            return null;
         }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -74,7 +93,8 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
         {
             // Starts empty; every property goes in unless its PropertyAttribute excludes the
-            // current data type.
+            // current data type, or limits the property to certain data types when there is no
+            // current one.
             PropertyDescriptorCollection properties = new PropertyDescriptorCollection( null );
 
 
@@ -87,33 +107,24 @@
 
             foreach ( PropertyDescriptor descriptor in TypeDescriptor.GetProperties( this, attributes, true ) )
             {
-                // Looked up by name so the custom attributes can be read from the declaring
-                // property itself.
-                System.Reflection.PropertyInfo propertyInfo = descriptor.ComponentType.GetProperty( descriptor.Name );
-                if ( propertyInfo != null )
-                {
-                    Attribute[] attList = Attribute.GetCustomAttributes( propertyInfo );
-
-                    // Properties with no attributes, or no PropertyAttribute, are always shown.
-                    if ( attList.Length > 0 )
-                    {
-                        Attribute att = ContainsPropertyAttributeList( attList );
-
-                        if ( att != null )
-                        {
-                            //if the data type is defined for this property, then add it.
-                            if ( FindPropertyType( propertyInfo, att ) )
-                                properties.Add( descriptor );
-                        }
-                        else
-                            properties.Add( descriptor );
-                    }
-                    else
-                        properties.Add( descriptor );
-                }
+                if ( IsPropertyShown( descriptor ) )
+                    properties.Add( descriptor );
             }
 
             return properties;
+        }
+
+        private Attribute[] GetPropertyAttributes( PropertyDescriptor descriptor )
+        {
+            // Looked up by name so the custom attributes can be read from the declaring
+            // property itself.
+            System.Reflection.PropertyInfo propertyInfo = descriptor.ComponentType.GetProperty( descriptor.Name );
+            if ( propertyInfo != null )
+                return Attribute.GetCustomAttributes( propertyInfo );
+
+            // No declared member behind it, as with a property added by a type description
+            // provider. The descriptor is then the only source of attributes.
+            return descriptor.Attributes.Cast<Attribute>().ToArray();
         }
 
         private Attribute ContainsPropertyAttributeList( Attribute[] attList )
@@ -129,12 +140,18 @@
             return null;
         }
 
-        private bool FindPropertyType( System.Reflection.PropertyInfo pi, Attribute propertyAttributeList )
+        private bool IsPropertyShown( PropertyDescriptor descriptor )
         {
-            // Only usable on a SpecItemDescriptor; another derived type throws
-            // InvalidCastException. The property is shown only when its list holds the exact
-            // runtime type of the item's data type descriptor.
-            return ( ( PropertyAttribute )propertyAttributeList ).PropertyTypeList.Contains( ( ( SpecItemDescriptor )this ).DataTypeDescriptor.GetType() );
+            Attribute att = ContainsPropertyAttributeList( GetPropertyAttributes( descriptor ) );
+
+            // Properties with no PropertyAttribute are always shown. The data type is asked for
+            // only past this point, so a descriptor without limited properties never needs one.
+            if ( att == null )
+                return true;
+
+            // The property is shown only when its list holds exactly the current data type.
+            Type dataType = GetFilterDataType();
+            return dataType != null && ( ( PropertyAttribute )att ).PropertyTypeList.Contains( dataType );
         }
     }
 }
